Make installation of the three native door hooks independent. Today InstallHooks is all or nothing in name only: if one game method cannot be found, the hooks after it are never installed, while the ones before it stay active. A later call then patches those a second time, although the comment promises that patches never stack. Each hook should go in whenever its own target exists, a repeated call should only attempt what is still missing, and a warning should name each door method that could not be hooked. The existing success message should appear only when all three are in place.

InstallHooks does its work as one straight sequence: it patches DoorLock.OpenDoorAsEnemyServerRpc, then AnimatedObjectTrigger.TriggerAnimationNonPlayer, then DoorLock.OnTriggerStay, and only after the third Invoke does it set _installed to true. Each target lookup ends in a throw of MissingMethodException when GetMethod finds nothing. That single flag and that single sequence are the root of two separate problems.

The first problem is that the hooks depend on each other without any reason to. The prefixes are three separate static methods, each attached to a different native method, and nothing in the installation of one feeds the next. Yet a missing target stops everything that comes after it. The contact hook is last in line, so it is lost whenever either of the other two has trouble, even if OnTriggerStay itself is perfectly fine.

The second problem is the retry. The comment on _installed says that it stays false after any exception so that a later call tries again, and the comment on InstallHooks says that repeated calls never stack duplicate patches. Both cannot hold after a partial failure. A patch applied before the exception stays applied, because nothing here undoes it, and the next call starts again from the top.

A concrete case makes this plain. Suppose a game build no longer has TriggerAnimationNonPlayer, while both DoorLock methods are present. Under the present lines the first call patches OpenDoorAsEnemyServerRpc, throws on the animation lookup, never reaches OnTriggerStay and leaves _installed false. A second call passes the guard and patches OpenDoorAsEnemyServerRpc once more before it throws at the same spot. The enemy-open prefix has now been submitted twice and the contact prefix not once.

With the new lines the same build gives a different picture. The first call marks the open hook and the contact hook as installed and logs one warning that names AnimatedObjectTrigger.TriggerAnimationNonPlayer. A second call skips the two finished hooks, tries only the animation hook and warns about it again. However many calls follow, each working hook is submitted once.

The other order is worth checking too. If OpenDoorAsEnemyServerRpc is the missing one, the present code installs nothing at all, because that lookup comes first. The new code installs two of the three, animation and contact, and warns about the first. Since a mod like this lives on methods that it finds by name, a renamed method is the failure I most expect, and losing one interception is better than losing all of them.

The state therefore has to be kept per hook rather than per class. I describe each hook as a small record: the owning type, the method name, an optional parameter list, the prefix name and an Installed flag. A fixed array of three such records replaces _installed, in the order used today: open, animation, contact. The guard at the top of InstallHooks then asks whether every record is installed, which gives the same early return as now once everything is in place.

I considered keeping the sequence and undoing the earlier patches on failure, so that the operation really would be all or nothing. That fixes the duplicates but makes the first problem worse, since one renamed method would then reliably disable every interception. It would also need an unpatch call through reflection, with its own overload search. Another option is to resolve all three targets before patching any, but a failure inside Patch itself would still leave a partial state. Tracking each hook handles both kinds of failure with less machinery.

I also leave the reflective access to Harmony as it is. The patch call goes through a MethodInfo and a discovered prefix index, and that part is shared by all hooks, so it belongs in InstallHooks and runs once per attempt. If no suitable overload exists, or the prefix index is zero or negative, no hook can be installed, and throwing to the surrounding catch is still the right answer. Only the work that is specific to one target moves into InstallHook, which has its own try and catch.

The parameter list needs some care. The contact lookup passes an explicit type array with Collider, while the other two go by name alone. The GetMethod overload that takes a type array does not accept null there, so InstallHook has to choose between the two forms instead of always calling the longer one. I do not invent a signature for the RPC or the animation method; they keep their lookup by name. Should a name become ambiguous, GetMethod throws, and that now costs only the hook concerned.

Each hook also gets its own argument array. The present code reuses one array and overwrites slot 0 and the prefix slot, which works, but it ties the three steps together again. A fresh array of the same length leaves every other slot null exactly as before. The Installed flag is set only after Invoke returns, so a lookup that fails, a HarmonyMethod that cannot be built or a Patch that throws all leave the hook open for another attempt. If Patch fails halfway, Harmony may have recorded something already; that is probably rare, and this design does not claim to cover it.

The log output changes in a way that people reading logs will notice. When all three hooks are in, the information line has the same text as now, and it follows a check of all three flags, so a partial result never claims full interception. When a hook fails, the warning names its type and method, for instance DoorLock.OnTriggerStay, without the parameter suffix that the present exception text carries. A call with two missing methods therefore logs two warnings instead of one, which I accept because each points at a different target.

Callers need no change. The start-up code in RaptorCore calls InstallHooks with no arguments and takes no result, and that stays valid, since the name, the signature and the habit of not letting hook failures escape are all kept. The prefix methods are untouched as well. I refer to them with nameof in the table, so renaming one becomes a compile-time matter instead of a null prefix discovered at run time. The comments at the top and on InstallHooks need new wording, because they describe the shared array and the single flag.

A test should pin down the independence and the absence of stacking. With a target that cannot be resolved in the middle position, the first and third hooks should end up installed and the middle one not. Calling InstallHooks again should leave exactly one bridge prefix on each of the working methods, which Harmony's patch information can probably confirm. With all three targets present, one call should log the success line once, and a second call should return without touching Harmony at all.

@@ -3,8 +3,9 @@
  * handle a door before the game's own enemy door logic runs. Each prefix returns false when a
  * DoorBreaker reports that it handled the door, which makes Harmony skip the original method; in
  * every other case it returns true and the native code runs. InstallHooks finds Harmony through
- * reflection, picks a Patch overload that has a parameter named prefix, and reuses one argument
- * array for all three patches. A failure is logged as a warning and is not rethrown.
+ * reflection, picks a Patch overload that has a parameter named prefix, and installs the three
+ * patches independently, so one missing game method does not hold back the others. Failures are
+ * logged as warnings and are not rethrown.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,30 @@
     internal static class RaptorDoorOpeningBridge
     {
         /// <summary>
-        /// Set only after all three patches succeed; it stays false after any exception, so a later
-        /// InstallHooks call tries the install again.
+        /// One native method to intercept. Parameters is null when the name alone identifies it;
+        /// Installed is set only after its own patch succeeds.
         /// </summary>
-        private static bool _installed;
+        private sealed class DoorHook
+        {
+            internal Type Owner;
+            internal string Method;
+            internal Type[] Parameters;
+            internal string Prefix;
+            internal bool Installed;
+        }
+
+        /// <summary>
+        /// Hooks in install order; a later InstallHooks call retries only those not yet installed.
+        /// </summary>
+        private static readonly DoorHook[] _hooks =
+        {
+            new DoorHook { Owner = typeof(DoorLock), Method = "OpenDoorAsEnemyServerRpc",
+                Prefix = nameof(AllowNativeEnemyOpen) },
+            new DoorHook { Owner = typeof(AnimatedObjectTrigger), Method = "TriggerAnimationNonPlayer",
+                Prefix = nameof(AllowNativeDoorAnimation) },
+            new DoorHook { Owner = typeof(DoorLock), Method = "OnTriggerStay",
+                Parameters = new Type[] { typeof(Collider) }, Prefix = nameof(AllowNativeRaptorTrigger) }
+        };
 
         /// <summary>
         /// Prefix for DoorLock.OnTriggerStay(Collider); Harmony fills __instance with the patched
@@ -80,11 +101,45 @@
         }
 
         /// <summary>
-        /// Returns at once once installed, so repeated calls never stack duplicate patches.
+        /// Patches one native method. A failure is logged here and leaves the hook marked as not
+        /// installed, so the remaining hooks still get their turn.
+        /// </summary>
+        private static void InstallHook(DoorHook hook, object harmony, Type methodType,
+            MethodInfo patchMethod, int prefixIndex)
+        {
+            string label = hook.Owner.Name + "." + hook.Method;
+            try
+            {
+                const BindingFlags flags =
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                MethodInfo native = hook.Parameters == null
+                    ? hook.Owner.GetMethod(hook.Method, flags)
+                    : hook.Owner.GetMethod(hook.Method, flags, null, hook.Parameters, null);
+                if (native == null) throw new MissingMethodException(label);
+                MethodInfo prefix = typeof(RaptorDoorOpeningBridge).GetMethod(
+                    hook.Prefix, BindingFlags.Static | BindingFlags.NonPublic);
+                // Slots other than the original and the prefix stay null, which is the same as
+                // leaving out Patch's optional postfix and other patch arguments.
+                var args = new object[patchMethod.GetParameters().Length];
+                args[0] = native;
+                args[prefixIndex] = Activator.CreateInstance(methodType, prefix);
+                patchMethod.Invoke(harmony, args);
+                hook.Installed = true;
+            }
+            catch (Exception e)
+            {
+                RaptorPlugin.Log.LogWarning("[DoorBreak] native hook " + label +
+                    " unavailable (proximity fallback remains): " + RaptorPrivacy.Error(e));
+            }
+        }
+
+        /// <summary>
+        /// Installs every hook that is not in place yet and returns at once when all of them are,
+        /// so repeated calls never stack duplicate patches, even after a partial failure.
         /// </summary>
         internal static void InstallHooks()
         {
-            if (_installed) return;
+            if (_hooks.All(hook => hook.Installed)) return;
 
             try
             {
@@ -110,62 +165,25 @@
                 if (harmonyType == null || methodType == null)
                     throw new InvalidOperationException("BepInEx Harmony unavailable");
 
-                // The ?? throw pattern turns a missing game method into an exception that the
-                // catch below logs.
-                var nativeOpenMethod = typeof(DoorLock).GetMethod(
-                    "OpenDoorAsEnemyServerRpc",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
-                    throw new MissingMethodException("DoorLock.OpenDoorAsEnemyServerRpc");
-                var nativeOpenPrefix = typeof(RaptorDoorOpeningBridge).GetMethod(
-                    "AllowNativeEnemyOpen",
-                    BindingFlags.Static | BindingFlags.NonPublic);
                 var harmony = Activator.CreateInstance(harmonyType,
                     "LethalRaptor.DoorNativeContact.v131");
-                var harmonyMethod = Activator.CreateInstance(methodType, nativeOpenPrefix);
                 // Takes the first public instance Patch whose first parameter is MethodBase; First
                 // throws if no such overload exists.
                 MethodInfo patchMethod = harmonyType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .First(method => method.Name == "Patch" && method.GetParameters().Length >= 2 &&
                         method.GetParameters()[0].ParameterType == typeof(MethodBase));
-                // Slots other than the original and the prefix stay null, which is the same as
-                // leaving out Patch's optional postfix and other patch arguments.
-                var args = new object[patchMethod.GetParameters().Length];
-                args[0] = nativeOpenMethod;
                 int prefixIndex = Array.FindIndex(patchMethod.GetParameters(),
                     p => p.Name == "prefix");
                 // Index 0 holds the original method, so a prefix index of 0, or -1 when no
                 // parameter is named prefix, means the overload does not fit.
                 if (prefixIndex <= 0) throw new MissingMethodException("Harmony.Patch(prefix)");
-                args[prefixIndex] = harmonyMethod;
-                patchMethod.Invoke(harmony, args);
-
-                var nativeAnimation = typeof(AnimatedObjectTrigger).GetMethod(
-                    "TriggerAnimationNonPlayer",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
-                    throw new MissingMethodException("AnimatedObjectTrigger.TriggerAnimationNonPlayer");
-                var nativeAnimationPrefix = typeof(RaptorDoorOpeningBridge).GetMethod(
-                    "AllowNativeDoorAnimation",
-                    BindingFlags.Static | BindingFlags.NonPublic);
-                // Reuses args: only slot 0 and the prefix slot change, and the remaining slots are
-                // still null.
-                args[0] = nativeAnimation;
-                args[prefixIndex] = Activator.CreateInstance(methodType, nativeAnimationPrefix);
-                patchMethod.Invoke(harmony, args);
-
-                // The explicit Type[] selects the overload that takes a single Collider.
-                var nativeContact = typeof(DoorLock).GetMethod(
-                    "OnTriggerStay",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[] { typeof(Collider) }, null) ??
-                    throw new MissingMethodException("DoorLock.OnTriggerStay(Collider)");
-                var nativeContactPrefix = typeof(RaptorDoorOpeningBridge).GetMethod(
-                    "AllowNativeRaptorTrigger",
-                    BindingFlags.Static | BindingFlags.NonPublic);
-                args[0] = nativeContact;
-                args[prefixIndex] = Activator.CreateInstance(methodType, nativeContactPrefix);
-                patchMethod.Invoke(harmony, args);
-                _installed = true;
-                RaptorPlugin.Log.LogInfo("[DoorBreak] native collider + animation + enemy-opening interception installed");
+                foreach (DoorHook hook in _hooks)
+                {
+                    if (!hook.Installed)
+                        InstallHook(hook, harmony, methodType, patchMethod, prefixIndex);
+                }
+                if (_hooks.All(hook => hook.Installed))
+                    RaptorPlugin.Log.LogInfo("[DoorBreak] native collider + animation + enemy-opening interception installed");
             }
             catch (Exception e)
             {
